A goods-count record that is created without a check time keeps `CheckTime` at `DateTime.MinValue`. That value then reaches the database insert, where it is probably outside the range of the date column, so saving the count fails or stores a meaningless date.

A count always happens at some real moment. When no time is given, the record should carry the current time. Times that callers set explicitly must stay exactly as they are.

Today the parameterless constructor leaves `_checkTime` at its default, and the existing comment on `CheckTime` says so: it stays `DateTime.MinValue` until someone sets it. The `CheckTime` setter stores whatever it receives. The full constructor does the same with its `checkTime` argument. I know the data layer copies `productCheck.CheckTime` straight into an insert parameter with no check. I also know the business layer builds a `ModelGoodsCheck` through the parameterless constructor. So any path that forgets to set the time sends 0001-01-01 to the database. The database is probably SQL Server with a `datetime` column, whose earliest value is in 1753. That insert would throw rather than save the count, and a type with a wider range would store a nonsense date instead.

The model is the right place to fix this, because "an unset time" is a fact about the record, not about the SQL. A guard in the DAL would cover the insert but not anything else that reads `CheckTime`. Throwing on a missing time is also wrong: it would break the existing callers that build the record through the default constructor. The field describes when the count happened, so the natural value when none is given is "now".

The plan has three parts. The parameterless constructor stamps `DateTime.Now`. A small private static helper maps `DateTime.MinValue` to `DateTime.Now` and returns every other value unchanged. The full constructor and the `CheckTime` setter both use that helper, so all ways of building or filling the record follow one rule. The helper compares with `==`, which on `DateTime` compares ticks only. That means a `MinValue` with any `Kind`, including `default(DateTime)`, is caught as well. Nothing else is touched: no fields are renamed or added, so the `[Serializable]` layout is the same, and the other properties behave as before. The comment claiming that `CheckTime` defaults to `DateTime.MinValue` becomes false, so I rewrite it to describe the new rule.

Two examples. Suppose a caller uses `new ModelGoodsCheck()` and never sets `CheckTime`. Today the insert receives 0001-01-01 00:00:00. Afterwards it receives the time the object was created. Suppose instead a caller sets `CheckTime` to 2024-05-01 10:00. That value is kept exactly, both now and afterwards. Calls like `new ModelGoodsCheck("6901", "Cola", 9m, 7m, 10m, DateTime.Now, "broken")` already pass a real time, so they get the same object as today.

One small edge case: someone who deliberately assigns `DateTime.MinValue` as a sentinel now gets the current time instead. That seems right for a field that means "when the count happened". A test should check that a fresh parameterless instance has a `CheckTime` later than `DateTime.MinValue`, that assigning `DateTime.MinValue` through the setter or the constructor yields a time close to now, and that an explicit time round-trips unchanged.

@@ -8,10 +8,10 @@
     [Serializable]
     public class ModelGoodsCheck : BaseModel
     {
-        public ModelGoodsCheck() { }
+        public ModelGoodsCheck() { _checkTime = DateTime.Now; }
         public ModelGoodsCheck(string goodsCode, string goodsName, decimal price, decimal number, decimal oldNumber, DateTime checkTime, string remarks)
         {
-            _goodscode = goodsCode; _goodsName = goodsName; _price = price; _number = number; _oldNumber = oldNumber; _checkTime = checkTime; _remarks = remarks;
+            _goodscode = goodsCode; _goodsName = goodsName; _price = price; _number = number; _oldNumber = oldNumber; _checkTime = NormalizeCheckTime(checkTime); _remarks = remarks;
         }
         /// <summary>
         /// 自动编码
@@ -107,9 +107,21 @@
         /// </summary>
         public DateTime CheckTime
         {
-            // CheckTime defaults to DateTime.MinValue if it is never set.
+            // A count always happens at some moment, so CheckTime is never left at
+            // DateTime.MinValue: the parameterless constructor stamps the current time, and
+            // passing DateTime.MinValue (the value of an unset DateTime) to the constructor or
+            // the setter records the current time instead. Any other time is kept as given.
             get { return _checkTime; }
-            set { _checkTime = value; }
+            set { _checkTime = NormalizeCheckTime(value); }
+        }
+        /// <summary>
+        /// 清点时间未设置时取当前时间
+        /// </summary>
+        private static DateTime NormalizeCheckTime(DateTime value)
+        {
+            // DateTime.MinValue (0001-01-01) is outside the range of common database date
+            // columns, so an unset time would make saving the count fail.
+            return value == DateTime.MinValue ? DateTime.Now : value;
         }
         /// <summary>
         /// 备用字段
